The browser window handles bad input and odd pages poorly. OpenUrl accepts a relative address and still adds a tab that has nothing to navigate to, so the mistake shows up only as a broken tab. A page with no title leaves its tab label, tooltip and the window caption blank. The tab tooltip handler can also throw when the pointer is to the left of the tab headers while the mouse is captured. The wanted outcome has three parts. A bad address should fail at once with a clear message that names it. An untitled page should still be identified by its address. Pointer positions outside the tabs should be ignored.

OpenUrl today takes whatever Uri it is given. It builds a SkinTabPage with a WebBrowserControl inside, adds the page to the tab control and selects it, all before anything checks that the address makes sense. A relative Uri is a legal object, but a browser cannot navigate to it. The caller therefore gets no exception, and the user gets an empty tab. A null Uri goes straight into the WebBrowserControl constructor, and whatever that does with it is not this method's decision to make. I want OpenUrl to reject both cases before any tab page exists. Then a failure leaves the window exactly as it was, and the message says which address was wrong.

For null I throw ArgumentNullException on "url" with a short explanation. For a relative address I throw ArgumentException naming "url" and quoting url.OriginalString, because the original text is what the caller actually wrote. I check for null first because IsAbsoluteUri on a null reference would raise a NullReferenceException with no useful message. The program's entry point builds its Uri with the one-argument constructor, which only produces absolute addresses, so that caller keeps working unchanged. Only callers passing null or relative Uris see the new exceptions.

The second weakness is in the DocumentCompleted handler. It copies control.WebTitle into item.Text and item.ToolTipText. It shortens the label only when the title is non-empty and longer than 12 characters. If the tab is selected, it sets this.Text to the title. When WebTitle is empty or null, which happens for any page without a title element and probably for some pages that fail to load, all three end up blank. The user then sees a tab with no label, no tooltip and an empty caption, and nothing shows which address it holds.

The obvious stand-in is the address that was opened, which the handler already has through the captured url. I considered using e.Url from the event arguments. DocumentCompleted can fire once per frame, though, and e.Url then names the frame's document rather than the page the user asked for. The captured url is stable and is the address the caller chose.

So the handler computes a local title from WebTitle and falls back to url.AbsoluteUri when WebTitle is null or empty. From then on it uses that local value for the label, the tooltip and the caption. Because the fallback is never empty, the IsNullOrEmpty half of the shortening condition becomes unnecessary, and the condition reduces to title.Length > 12. The existing comment about cutting titles still holds, and I extend it to say that an address is shortened the same way.

An example: with an empty WebTitle and an opened address 30 characters long, the current code leaves item.Text as "", item.ToolTipText as "", and the caption as "" if the tab is selected. Under the new lines, item.Text becomes the first 12 characters of the address plus "...". The tooltip holds the whole address, and a selected tab's caption shows the whole address. A page with a real 20-character title behaves as before: 12 characters plus "..." on the tab and the full title in the tooltip and caption.

The third weakness is in skinTabControl1_MouseMove. It divides e.X by ItemSize.Width and indexes TabPages after checking only index < Count. Mouse coordinates are client-relative, and while the control holds mouse capture, for instance during a drag that starts on a tab, the pointer can move left of the control and e.X goes negative. C# integer division truncates toward zero. An x between -149 and -1 therefore gives index 0 and shows the first tab's tooltip even though no tab is under the pointer. An x of -200 gives index -1, and TabPages[-1] throws ArgumentOutOfRangeException inside a UI event.

The fix is to return early when e.X is negative and to test index >= 0 alongside the upper bound. The divisor is 150 from the designer settings, but it is read from ItemSize each time. A width of zero would divide by zero, so I also return when the width is not positive; that costs one comparison. I read ToolTipText from the page once into a local, so the comparison and the assignment use the same value. The behaviour for pointers over real tabs does not change. As the comment says, x = 320 still gives index 2, and the tooltip is still set only when the text differs from toolTipText.

I considered catching ArgumentOutOfRangeException around the lookup instead. That would hide the cause, and it would keep the misleading tab-0 tooltip for small negative x, so plain bounds checks are better. The file's header comment describes OpenUrl and the labelling. It should now say that OpenUrl takes an absolute address and that an untitled page is labelled from its address, so the summary stays true. The comment in OpenUrl about the caption being filled in later remains correct, because I do not give the tab a provisional label before it loads.

Tests should pin down several cases. OpenUrl with a relative Uri should throw ArgumentException whose ParamName is "url", and it should not add a tab page. OpenUrl with null should throw ArgumentNullException. Raising MouseMove on the tab control with e.X = -200 should not throw and should leave the tooltip unchanged. A move with e.X = -10 should not show the first tab's tooltip. A move at x = 320 with three tabs should still set the third tab's tooltip. Driving DocumentCompleted with an empty title is harder without a real page. If the test suite can raise it, the tab's ToolTipText should then equal the address.

@@ -1,6 +1,7 @@
 /*
- * A tabbed browser window. Each OpenUrl call adds a tab holding a WebBrowserControl and selects
- * it, and once the page loads it labels the tab from the page title. Changing the selected tab
+ * A tabbed browser window. Each OpenUrl call takes an absolute address, adds a tab holding a
+ * WebBrowserControl and selects it, and once the page loads it labels the tab from the page
+ * title, or from the opened address when the page has none. Changing the selected tab
  * copies its text to the window caption and recolors the tabs. Moving the mouse over the tab
  * headers shows the hovered tab's full title as a tooltip, and closing the last tab closes the
  * window.
@@ -32,6 +33,15 @@
 
         public void OpenUrl(Uri url)
         {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url", "An address is needed to open a browser tab.");
+            }
+            // A relative address has nothing to navigate to, so it is rejected before any tab is added.
+            if (!url.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The address '" + url.OriginalString + "' is relative; a browser tab needs an absolute address with a scheme.", "url");
+            }
             SkinTabPage item = new SkinTabPage();
             WebBrowserControl control = new WebBrowserControl(url);
             control.Dock = DockStyle.Fill;
@@ -43,19 +53,26 @@
             this.skinTabControl1.SelectedIndex = this.skinTabControl1.TabPages.Count - 1;
             control.DocumentCompleted += delegate (object s, WebBrowserDocumentCompletedEventArgs e)
             {
-                item.Text = control.WebTitle;
-                item.ToolTipText = control.WebTitle;
-                // Titles longer than 12 characters are cut for the tab label; a 20-character title
-                // shows its first 12 plus "...", while the tooltip keeps the whole title.
-                if (!string.IsNullOrEmpty(control.WebTitle) && (control.WebTitle.Length > 12))
-                {
-                    item.Text = control.WebTitle.Substring(0, 12) + "...";
+                // A page without a title would otherwise leave the tab label, tooltip and caption
+                // blank, so the opened address stands in for the title.
+                string title = control.WebTitle;
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = url.AbsoluteUri;
+                }
+                item.Text = title;
+                item.ToolTipText = title;
+                // Titles (or addresses) longer than 12 characters are cut for the tab label; a
+                // 20-character title shows its first 12 plus "...", while the tooltip keeps the whole title.
+                if (title.Length > 12)
+                {
+                    item.Text = title.Substring(0, 12) + "...";
                 }
                 // A page loading in a background tab leaves the caption alone; when that tab is
                 // selected later, the caption takes its shortened tab text.
                 if (item == this.skinTabControl1.SelectedTab)
                 {
-                    this.Text = control.WebTitle;
+                    this.Text = title;
                 }
             };
         }
@@ -76,11 +93,23 @@
         {
             // Tabs have a fixed width of 150 pixels, so dividing x gives the tab under the cursor;
             // x = 320 gives index 2.
-            int index = e.X / this.skinTabControl1.ItemSize.Width;
-            if ((index < this.skinTabControl1.TabPages.Count) && (this.toolTipText != this.skinTabControl1.TabPages[index].ToolTipText))
-            {
-                this.toolTip1.SetToolTip(this.skinTabControl1, this.skinTabControl1.TabPages[index].ToolTipText);
-                this.toolTipText = this.skinTabControl1.TabPages[index].ToolTipText;
+            int width = this.skinTabControl1.ItemSize.Width;
+            // While the mouse is captured, x goes negative left of the control; x = -200 would give
+            // index -1 and x = -10 would wrongly give index 0, so such positions are ignored.
+            if ((width <= 0) || (e.X < 0))
+            {
+                return;
+            }
+            int index = e.X / width;
+            if ((index < 0) || (index >= this.skinTabControl1.TabPages.Count))
+            {
+                return;
+            }
+            string text = this.skinTabControl1.TabPages[index].ToolTipText;
+            if (this.toolTipText != text)
+            {
+                this.toolTip1.SetToolTip(this.skinTabControl1, text);
+                this.toolTipText = text;
             }
         }
 
